The tutorial scene always begins with the opening talk. Anyone who wants to check the crystal scene, the longer run of lines or the ending must first sit through everything before it, every time. Let the person setting up the scene choose in the inspector which step it begins from. For the two runs of dialogue lines, also let them choose which line comes first. Later steps should follow as usual, from their own first line. The first asset downloads must still be requested wherever it begins. A scene where nothing is chosen must play as today.

Start ends with one fixed call, `_mainFSM.ChangeState(State_Op)`, so the scene has exactly one way in. The two dialogue states are just as fixed: `State_Stage1` builds its list and calls `Stage1(0)`, and `State_Stage2` does the same with `Stage2(0)`. Somebody who has changed the wording of the ending, or of a line late in the second run, can only reach it by playing through everything in front of it. Nothing in the serialized fields offers a shorter way.

The need is therefore an entry point that can be chosen, with the chain itself left alone. Each state moves on to the next by itself, so entering the chain at a later state should be enough to get the rest of it in order. That is why I put the choice in the one place where the first state is picked and do not teach every state to skip itself. Skipping inside the states would spread one decision over five methods and would probably open and close talk windows for nothing.

For the choice itself I want a small enum shown in the inspector, beside the sprite references that are already set there. An integer would work, but nobody remembers which number is the ending. The members follow playing order, and `Opening` comes first on purpose: it has the value 0, and the field is initialised to it as well, so a scene saved before the field exists still begins with the opening talk.

A step alone is too coarse for the two runs of lines, so a second field, `_startLine`, holds a zero-based index. It only means something when the chosen step is `Stage1` or `Stage2`. The opening, the crystal scene and the ending are not runs over a list, so they ignore it, and the comment on the field says so.

The index must not leak into a later run. If the scene starts at `Stage1` on line 1, the second run still has to begin with line 0. Reading `_startLine` directly in both states would get this wrong. I keep a separate `_firstLine`, which only `EnterStartStep` fills in and which `TakeFirstLine` hands out once and resets to 0. This also keeps the existing remark above `stage1List` true: entering that state again starts from the first line.

Order matters within `EnterStartStep`. `ChangeState` probably calls the new state with the init signal straight away, so `_firstLine` has to be set before that call and not after it. `ChangeState` takes a state method whose delegate type belongs to `FSMSupport`, and I have no need to name that type: a switch with one `ChangeState` call per case passes method groups exactly as the present call does. The default case goes to `State_Op`, so an unknown stored value also falls back to the opening.

There is one dependency that a later start would break. `Op` fetches the list from `GetFirstAssetDownloadNameList` and passes it to `RequestDownloadList` before it opens its talk. If the scene begins at the crystal scene, `Op` never runs and those downloads are never asked for. The request does not belong to the opening talk as such, so I move it into Start, ahead of entering any step. For a default start it still comes before the opening talk, and it is still made once. The Japanese comment moves with it, because it describes the request and not the talk.

Take the first run as an example, with its two keys `tutorial_stage_1a` and `tutorial_stage_1b`. Today the scene enters `State_Op`, and when `State_Stage1` is reached it calls `Stage1(0)`, so `tutorial_stage_1a` is always shown first. With the step set to `Stage1` and the line set to 1, `_firstLine` becomes 1, `State_Stage1` calls `Stage1(1)`, and `tutorial_stage_1b` is the first talk on screen. After it comes call 2, which hands off to `State_HimeGet1` as the comment on that method already explains.

The awkward inputs are indexes outside the list. With line 5 on the same step, the first call is `Stage1(5)`. Two entries are not more than five, so it hands off at once, the same path an empty list takes. I find that acceptable for a setting typed by hand, and I extend the comment there to mention it. A negative number is different, because it would pass the end check and then be used to index the list. `Mathf.Max(0, _startLine)` turns -1 into 0, so the run simply begins with its first line.

I do not try to prepare game data for the later steps. The crystal scene probably reads a quest result and user data, and whether those are in place does not obviously depend on the talks in front of it, so this should be checked once by starting there. The event sprite is already hidden in Start before any state is entered, which means a start after the opening does not leave it on display.

The header comment says that Start enters the opening state, which stops being accurate, so I reword it to mention the download request and the chosen step. All public-facing behaviour stays put: the new fields, the enum and the helpers are private, with the two settings exposed only through `SerializeField`, so no other script has to know about them.

What a check should pin down is mostly the sequence. With untouched settings the first talk is `tutorial_op` and the downloads are requested once. With the step at `Stage1` and line 1, the first talk is `tutorial_stage_1b`, and the second run afterwards still begins with its own line 0. With the step at `Ending`, the download request is still made although the opening never plays. Line 5 on `Stage1` should go directly to the crystal scene, and -1 should behave like 0. A line number set together with `Opening` should have no effect on either run.

@@ -5,7 +5,8 @@
  * only on SIGNAL_INIT. The step runs either in a coroutine or in a chain of talk callbacks, and it
  * ends by calling ChangeState with the next state method. Coroutines wait on local flags that the
  * talk windows' endAction callbacks clear, checking them once per frame. Start must run first,
- * since it hides the event sprite, sets up the home music and enters the opening state.
+ * since it hides the event sprite, sets up the home music, requests the first asset downloads
+ * and enters the step chosen in the inspector, which is the opening talk by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,31 @@
 	/// </summary>
 	const int SIGNAL_UPDATE = 1;
 	[SerializeField] UISprite _eventSprite;
+
+	/// <summary>
+	/// Steps the scene can begin from, in playing order. Opening stays first, so that a scene
+	/// saved without a choice begins with the opening talk.
+	/// </summary>
+	enum StartStep
+	{
+		Opening,
+		Stage1,
+		HimeGet1,
+		Stage2,
+		Ending,
+	}
+	/// <summary>
+	/// Step that Start enters; the steps after it follow in the usual order.
+	/// </summary>
+	[SerializeField] StartStep _startStep = StartStep.Opening;
+	/// <summary>
+	/// Zero-based line to begin with when _startStep is Stage1 or Stage2. Other steps ignore it.
+	/// </summary>
+	[SerializeField] int _startLine = 0;
+	/// <summary>
+	/// Line the next dialogue run begins with. TakeFirstLine puts it back to 0 once it is used.
+	/// </summary>
+	int _firstLine = 0;
 	
 	/// <summary>
 	/// Rebuilt each time State_Stage1 initialises, so re-entering the state starts again from the
@@ -35,7 +61,49 @@
 		SoundManager.LoadBGMFile("home");
 		SoundManager.SetBGMFile("home");
 		SoundManager.PlayBGM( true );
-		_mainFSM.ChangeState(State_Op);
+		// ここで必要なアセットをリクエストしておく
+		// Done before any step is entered, so that a start after the opening requests them too.
+		var names = AssetDataBaseManager.GetFirstAssetDownloadNameList();
+		AssetDownloadManager.Instance.RequestDownloadList(names);
+		EnterStartStep();
+	}
+
+	/// <summary>
+	/// Enters the state for _startStep. The first line is set before ChangeState, because the
+	/// state reads it when it initialises.
+	/// </summary>
+	void EnterStartStep()
+	{
+		switch(_startStep)
+		{
+		case StartStep.Stage1:
+			_firstLine = Mathf.Max(0, _startLine);
+			_mainFSM.ChangeState(State_Stage1);
+			break;
+		case StartStep.HimeGet1:
+			_mainFSM.ChangeState(State_HimeGet1);
+			break;
+		case StartStep.Stage2:
+			_firstLine = Mathf.Max(0, _startLine);
+			_mainFSM.ChangeState(State_Stage2);
+			break;
+		case StartStep.Ending:
+			_mainFSM.ChangeState(State_Ed);
+			break;
+		default:
+			_mainFSM.ChangeState(State_Op);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the chosen first line once; every later call returns 0.
+	/// </summary>
+	int TakeFirstLine()
+	{
+		int line = _firstLine;
+		_firstLine = 0;
+		return line;
 	}
 	void Update()
 	{
@@ -61,7 +129,7 @@
 			stage1List = new List<string>();
 			stage1List.Add("tutorial_stage_1a");
 			stage1List.Add("tutorial_stage_1b");
-			Stage1(0);
+			Stage1(TakeFirstLine());
 			break;
 		case SIGNAL_UPDATE:
 			break;
@@ -71,7 +139,7 @@
 	/// <summary>
 	/// Each call shows line no, and that talk's end callback calls Stage1(no + 1). With two
 	/// entries, calls 0 and 1 open talks, and call 2 finds Count 2 &lt;= 2 and hands off to
-	/// State_HimeGet1. An empty list would hand off at once.
+	/// State_HimeGet1. An empty list, or a first line past the last entry, hands off at once.
 	/// </summary>
 	void Stage1(int no)
 	{
@@ -134,7 +202,7 @@
 			stage2List.Add("tutorial_gacha_b");
 			stage2List.Add("tutorial_stage_select_2a");
 			stage2List.Add("tutorial_loveup");
-			Stage2(0);
+			Stage2(TakeFirstLine());
 			break;
 		case SIGNAL_UPDATE:
 			break;
@@ -274,10 +342,6 @@
 	
 	IEnumerator Op()
 	{
-		// ここで必要なアセットをリクエストしておく
-		var names = AssetDataBaseManager.GetFirstAssetDownloadNameList();
-		AssetDownloadManager.Instance.RequestDownloadList(names);
-
 		bool speaking = true;
 		var windowGo = CommonTextSpeak.OpenTalk(
 			base.gameObject,
